The game host falls over on a mistyped command. A word that is not a number where one is expected ("tap here", "wait abc") makes float.Parse throw, and the console loop stops. A missing number is quietly taken as 0, so "tap 100" taps at the top edge and "wait" waits for nothing. "press" with no label, a negative or NaN wait, and words after "back" pass unchecked too. A wrong command should do nothing and answer with what is wrong and how that command is written. Correct commands must behave as they do today.

Today `Run` splits the line into a command word and the rest, splits the rest again on spaces into `numbers`, and hands the numbers to `Number`. `Number` has two weak answers. If the index is past the end of the array it returns 0. If the word is there but is not a number, `float.Parse` throws a `FormatException`. Nothing in `Run` catches that, so the exception leaves the method. In the console program the exception ends the read loop and the whole session, with every state built up so far. In the test driver it surfaces as an exception from `Game.Run(command)` rather than as something a test can read off the screen text.

The quiet zero is the subtler half. "tap 100" becomes `Host.Tap(100, 0)`, a tap on the top edge of the screen that may well land on some real GUI element. "scroll 10 20" becomes a drag of 0. "wait" with no number runs the host for zero seconds and prints the screen. None of these says that anything was missing, and a tap that lands on the wrong button is worse than no tap.

There are a few more holes of the same kind. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", so "wait Infinity" asks the host to run forever, and "wait -1" passes a negative duration on to `Host.Run`. What that does there is not something this class should leave to chance. "press" with nothing after it searches for a button whose text is empty. That can match an empty-labelled button, or it answers `no button "" on the screen`, which hides the real mistake. Words after "back", "screen" or "quit" are simply dropped, so "back 3" looks like it means something it does not.

I want one rule for all of these. If a command cannot be run as typed, nothing is sent to the host and no frames run. `Run` returns a single line saying what is wrong, followed by that command's usage. This is how the "press" case already handles an unknown label: it returns a message and does not run the settle time or print the screen. I keep that shape, so a caller can still tell a refusal apart from a screen, because a screen always begins with "=== ".

I could wrap the switch in a try/catch for `FormatException`. That would stop the crash, but it would not catch the missing numbers, the NaN and infinity, or the negative wait, because none of those throw. It also could not say which word was at fault. So I replace `Number` with a helper that takes the command, the words and the exact count that command needs. It checks the count first and then parses each word with `float.TryParse`. It rejects a word that fails to parse or that parses to NaN or infinity, and it hands back either the values or the error text. I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. As far as I know that is the style `float.Parse` uses by default, so every word that parses today parses to the same value. Nothing a caller types correctly now changes meaning.

The usages have to come from somewhere. The help line in the default case already lists them: "commands: press LABEL | tap X Y | scroll X Y DY | back | wait SECONDS | screen | quit". I move that list into one static array of the seven usages and build the help line from it with `string.Join(" | ", ...)`. The help text comes out character for character as before, including the trailing newline. The error helper finds a command's usage by comparing the first word of each entry with the command. Keeping the usages in one array means the help line and the error lines cannot drift apart. An array and not a dictionary also keeps the order fixed, which the help text depends on.

Each case then says what it needs. "tap" needs exactly two numbers and "scroll" needs exactly three. "wait" needs exactly one, and it must not be negative. "press" needs a non-empty rest. "back" and the shared "screen"/"quit" case need nothing after them. I require exact counts and not minimums, because "tap 10 20 30" is as likely a slip as "tap 10". If extra words were silently dropped, the same wrong tap I am trying to prevent could still happen. For "screen" and "quit" the error helper gets the command word actually typed, so "quit now" is answered with the usage for "quit" and not for "screen".

Take "tap 100". Now `numbers` is { "100" }, `Number(numbers, 1)` returns 0, the host gets a tap at (100, 0), 0.2 seconds run, and the screen is printed. Afterwards `Run` returns "2 numbers are needed, 1 given; usage: tap X Y" plus a newline, and the host is not touched. Take "wait abc". Now `float.Parse("abc", ...)` throws and `Run` never returns. Afterwards the answer is "\"abc\" is not a number; usage: wait SECONDS" plus a newline. "wait 10.2" gives `values[0] = 10.2f`, passes the sign check and runs exactly as before. "press START" reaches `FindButton` just as today. Those are the two commands the menu tests rely on, so they are unaffected. So are `FindButton` and `Screen`, which are public and used by the driver and the tests but are not changed here.

The empty line and unknown words still fall through to the default help text. A line of only spaces trims to an empty command and gets the same help as today. The "press" check looks only at whether `rest` is empty. The label itself is still matched exactly as before, with line breaks in button text typed as spaces. For numbers, a word like "1e3" still parses because `NumberStyles.Float` allows an exponent. "-0" still passes the wait check, because it is not less than zero, and it waits for nothing, as "wait 0" does today.

The variables for the parsed values and the error text need to live outside the cases. C# puts every case of a switch in one scope, and "tap", "scroll" and "wait" all fill them through `out` parameters. So I declare `values` and `error` once before the switch, next to `numbers`. The old `Number` method has no other use in this class, and it is private, so it goes away with this rewrite and nothing outside can rely on it.

Two comments become incomplete. The summary of `Run` says it returns the screen after the command, which is no longer the whole story, so I extend it to say that a command that cannot be run returns the reason and does nothing. The header comment of the class describes the host's part. I add a sentence there too, so that someone reading the console session knows a refusal is a normal answer.

A test should pin down a few things. A wrong count and a non-number each come back as the expected line and leave the level name and GUI unchanged on the next "screen". "wait -1", "wait NaN" and "wait Infinity" are all refused. "press" alone is refused with the press usage. "back now" does not go back. An unknown command still gets the exact old help text, so anything matching on it keeps working. It is also worth checking once that a correct "tap X Y" still presses the button under that point, so the exact-count rule has not broken the ordinary path.

@@ -1,6 +1,7 @@
 // The host's part: starts the game on the engine stand-in, runs the typed commands and prints the
 // screen (the GUI of the last frame, what the main camera sees, the sounds and log lines since the
-// last print).
+// last print). A command that cannot be run as typed does nothing and is answered with what is wrong
+// and how that command is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 public class GameHost
 {
 	const float settleSeconds = 0.2f;
+
+	/// <summary>How each command is written, in the order the help line lists them.</summary>
+	static readonly string[] usages = { "press LABEL", "tap X Y", "scroll X Y DY", "back", "wait SECONDS", "screen", "quit" };
 
 	/// <summary>Starts the game from the splash screen, with PlayerPrefs kept in the named file.</summary>
 	public GameHost(string prefsPath)
@@ -27,38 +31,55 @@
 		get { return Host.QuitRequested; }
 	}
 
-	/// <summary>Runs one typed command and returns the screen after it.</summary>
+	/// <summary>Runs one typed command and returns the screen after it; a command that cannot be run
+	/// does nothing and returns what is wrong with it, with its usage.</summary>
 	public string Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		string rest = words.Length > 1 ? words[1] : "";
 		string[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] values;
+		string error;
 		switch (command)
 		{
 			case "press":
+				if (rest.Length == 0)
+					return Wrong(command, "a label is needed");
 				Host.GUIRecord button = FindButton(rest);
 				if (button == null)
 					return "no button \"" + rest + "\" on the screen\n";
 				Host.Tap(button.Rect.x + button.Rect.width / 2, button.Rect.y + button.Rect.height / 2);
 				break;
 			case "tap":
-				Host.Tap(Number(numbers, 0), Number(numbers, 1));
+				if (!Numbers(command, numbers, 2, out values, out error))
+					return error;
+				Host.Tap(values[0], values[1]);
 				break;
 			case "scroll":
-				Host.Drag(Number(numbers, 0), Number(numbers, 1), Number(numbers, 2));
+				if (!Numbers(command, numbers, 3, out values, out error))
+					return error;
+				Host.Drag(values[0], values[1], values[2]);
 				break;
 			case "back":
+				if (numbers.Length > 0)
+					return Wrong(command, "it takes nothing after it");
 				Host.Back();
 				break;
 			case "wait":
-				Host.Run(Number(numbers, 0));
+				if (!Numbers(command, numbers, 1, out values, out error))
+					return error;
+				if (values[0] < 0)
+					return Wrong(command, "the seconds cannot be negative");
+				Host.Run(values[0]);
 				return Screen();
 			case "screen":
 			case "quit":
+				if (numbers.Length > 0)
+					return Wrong(command, "it takes nothing after it");
 				return Screen();
 			default:
-				return "commands: press LABEL | tap X Y | scroll X Y DY | back | wait SECONDS | screen | quit\n";
+				return "commands: " + string.Join(" | ", usages) + "\n";
 		}
 		// An input is taken in the next frame; a few more let what it started show.
 		Host.Run(settleSeconds);
@@ -105,9 +126,31 @@
 		lines.Clear();
 	}
 
-	static float Number(string[] numbers, int index)
+	/// <summary>Reads exactly the count of numbers the command takes; on a wrong count or a word that is
+	/// no finite number, gives the reason with the command's usage instead.</summary>
+	static bool Numbers(string command, string[] words, int count, out float[] values, out string error)
 	{
-		return index < numbers.Length ? float.Parse(numbers[index], CultureInfo.InvariantCulture) : 0;
+		values = new float[count];
+		error = null;
+		if (words.Length != count)
+		{
+			error = Wrong(command, count + (count == 1 ? " number is" : " numbers are") + " needed, " + words.Length + " given");
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				error = Wrong(command, "\"" + words[i] + "\" is not a number");
+				return false;
+			}
+		return true;
+	}
+
+	/// <summary>The answer to a command that cannot be run: the reason and how the command is written.</summary>
+	static string Wrong(string command, string reason)
+	{
+		return reason + "; usage: " + usages.First(usage => usage.Split(' ')[0] == command) + "\n";
 	}
 
 	static string Whole(float value)
